The order dialog ignores its own limits. It computes MaxAmountCryptoCurrency (the balance, plus the order's remainder when editing) and MaxAmountFiatCurrency (from settings), but never checks them. The OK button turns on as soon as rate and amount are positive, even when the amount is above the balance, the order's fiat value is above the configured maximum, or the fee eats the whole proceeds.

The dialog should refuse such orders and tell the view which limit is broken. It should also let the user fill in the largest valid amount with one tap. A new order should start from an amount that already passes the limits.

Today the validity of the form is decided only in ToggleEnableOkButton, which sets IsOkButtonEnabled to Rate > 0 && AmountCryptoCurrency > 0. The Rate and AmountCryptoCurrency setters both call it after UpdateFee and UpdateOrderCost.

Initialize works out two limits. MaxAmountCryptoCurrency is nav.CryptoBalance in creation and nav.CryptoBalance + nav.Order.Remainder in editing. MaxAmountFiatCurrency comes from _settingsService.MaxFXPeopleRate. Neither limit is read anywhere in the recalculation chain. Both are plain auto-properties, so the view is never told when they change, and a change does not re-run anything.

The effect is easy to show with the numbers from the fee comment: amount 100, rate 2, Fee 0.01. FeeAmount is 2 and OrderCost is Truncate(200 - Ceiling(2)) = 198. If MaxAmountCryptoCurrency is 50, the button is still on and the order goes out for 100. If MaxAmountFiatCurrency is 150, the gross fiat value of 200 is also accepted. A very small amount can also make OrderCost zero or negative once the rounded-up fee is taken off, and that order is accepted too.

I want the view model itself to own these checks, not each platform view. The Android dialog fragment binds to this view model, and another caller builds it directly. Putting the rules here means every view gets the same behaviour.

Three observable flags cover the cases:
- IsAmountAboveMax is set when the amount is greater than MaxAmountCryptoCurrency.
- IsFiatAmountAboveMax is set when amount times rate is greater than MaxAmountFiatCurrency.
- IsOrderCostNotPositive is set when OrderCost is at or below zero.

HasLimitError combines them for views that only need one switch. I prefer flags to a translated message built here, because showing text would need new resource keys that TextSource does not have. The flags let each view choose its own wording. Their setters are private, since only the validation should write them.

ToggleEnableOkButton becomes the single place that evaluates all of this. It keeps its name and its callers. It reads the raw fields with nulls counted as zero, the same way UpdateFee does. The amount flag depends only on the amount against the crypto limit. The fiat and order-cost flags are only raised when both rate and amount are positive, so an empty or half-filled form shows no error. The button is then on only when rate and amount are positive and no flag is set.

The fiat check needs a decision. I compare the gross value, amount times rate, not OrderCost, because the limit is on the size of the order rather than on what the seller receives. A setting of zero or below would otherwise block every order. I treat such a value as "no limit"; that is probably what an unset setting means.

MaxAmountCryptoCurrency and MaxAmountFiatCurrency become full properties with backing fields. Each setter raises its own change notification and calls ToggleEnableOkButton. In Initialize, MaxAmountFiatCurrency is assigned after _feeModel and the formats are set and while rate and amount are still null. At that point the check runs harmlessly: everything is off and nothing is read that is not ready. Existing callers that assign these properties keep compiling, because the public getter and setter stay.

A disabled button is not enough on its own. The command should refuse invalid input as well, in case something executes it directly. The OK command gets a canExecute of IsOkButtonEnabled. The IsOkButtonEnabled setter calls RaiseCanExecuteChanged on the command through ?., because the command does not exist until after the wallet lookup in Initialize completes. MvxCommand probably checks CanExecute before executing, but I do not want to depend on that. PublishCreateEditExchangeOrderMessage therefore returns early when IsOkButtonEnabled is false.

This guard also covers the wallet-binding branch. An invalid form no longer closes the dialog to ask for a wallet. It would have been blocked by the disabled button anyway.

For the "fill maximum" feature, SetMaxAmountCommand runs SetMaxAmount, which assigns the result of CalculateMaxAmount to AmountCryptoCurrency. CalculateMaxAmount starts from MaxAmountCryptoCurrency. When a fiat limit is set and the rate is positive, it takes the smaller of that and MaxAmountFiatCurrency divided by the rate, then clamps the result at zero. The amount setter already truncates with the crypto format, so the stored amount never rounds up past either bound. Decimal division can round in its last digit, but truncating to the crypto format's precision removes that. The command is built lazily, like CloseCommand.

The creation branch of Initialize should use the same calculation instead of copying the balance. With balance 100, rate 2 and a fiat limit of 150, the form starts at amount 100 today, with the button on and a gross value of 200. With the change it starts at 75, with a gross value of exactly 150, which is not above the limit, so the button is on and no flag is set. The same inputs with no positive fiat limit still give 100, exactly as today.

The edit branch keeps starting from nav.Order.Remainder. The remainder is always within balance + remainder, so the crypto flag stays off. A fiat flag may show if the old order already exceeds the limit, and that is the honest answer.

Some things stay as they are:
- The order of the recalculation chain, fee then cost then validation, which UpdateOrderCost needs.
- The messages that are published.
- The null order id for new orders.
- The title and the close behaviour.

The file header comment and the Initialize comment about the starting amount have to describe the new rules. The PublishCreateEditExchangeOrderMessage summary has to mention the guard.

A test should cover these cases:
- Amount 100 against a crypto limit of 50 sets IsAmountAboveMax and turns the button off.
- Rate 2 and amount 100 against a fiat limit of 150 sets only IsFiatAmountAboveMax.
- A fiat limit of 0 never sets the fiat flag.
- An amount small enough that OrderCost is zero or less sets IsOrderCostNotPositive.
- Null rate or amount leaves every flag off.
- SetMaxAmountCommand yields 75 for the balance, rate and limit example above.
- Executing the OK command while the button is off publishes nothing and does not invoke CloseAction.

@@ -2,9 +2,11 @@
  * Dialog view model for placing a new sell order or changing an existing one. Initialize reads the
  * OrderNavigation, picks create or edit mode, fills rate and amount, loads the first external Qiwi
  * wallet, then builds the OK command and title and publishes DialogOpenMessage. Setting Rate or
- * AmountCryptoCurrency recomputes FeeAmount, OrderCost and IsOkButtonEnabled in that order. The OK
- * command either publishes a CreateEditExchangeOrderMessage or, when no wallet exists, a
- * QIWIWalletBindingMessage, and calls CloseAction.
+ * AmountCryptoCurrency recomputes FeeAmount, OrderCost and then the limit flags and
+ * IsOkButtonEnabled in that order. The OK button stays off while the amount exceeds
+ * MaxAmountCryptoCurrency, the gross fiat value exceeds MaxAmountFiatCurrency, or OrderCost is not
+ * positive. The OK command either publishes a CreateEditExchangeOrderMessage or, when no wallet
+ * exists, a QIWIWalletBindingMessage, and calls CloseAction.
  */
 using FennoVex.ApiShared;
 using FennoVex.ApiShared.DTO;
@@ -58,6 +60,15 @@
 
         private ExternalAddressInfo _qiwiWallet;
         private bool _isOkButtonEnabled;
+
+        private IMvxCommand _setMaxAmountCommand;
+
+        private decimal _maxAmountCryptoCurrency;
+        private decimal _maxAmountFiatCurrency;
+
+        private bool _isAmountAboveMax;
+        private bool _isFiatAmountAboveMax;
+        private bool _isOrderCostNotPositive;
         #endregion
 
         #region Properties
@@ -68,8 +79,35 @@
         /// </summary>
         private bool _isCreation { get; set; }
 
-        public decimal MaxAmountCryptoCurrency { get; set; }
-        public decimal MaxAmountFiatCurrency { get; set; }
+        /// <summary>
+        /// Upper bound for AmountCryptoCurrency; changing it re-runs the validation so the OK
+        /// button and the limit flags follow the new bound.
+        /// </summary>
+        public decimal MaxAmountCryptoCurrency
+        {
+            get => _maxAmountCryptoCurrency;
+            set
+            {
+                _maxAmountCryptoCurrency = value;
+                RaisePropertyChanged(() => MaxAmountCryptoCurrency);
+                ToggleEnableOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the gross fiat value of the order (amount times rate). A value of zero
+        /// or below is treated as no limit.
+        /// </summary>
+        public decimal MaxAmountFiatCurrency
+        {
+            get => _maxAmountFiatCurrency;
+            set
+            {
+                _maxAmountFiatCurrency = value;
+                RaisePropertyChanged(() => MaxAmountFiatCurrency);
+                ToggleEnableOkButton();
+            }
+        }
 
 
         public string Title { get; set; }
@@ -138,10 +176,10 @@
             if (_isCreation)
             {
                 Rate = nav.Rate;
-                // In creation the whole crypto balance is the limit, and the amount starts at that
-                // limit.
+                // In creation the whole crypto balance is the limit, and the amount starts at the
+                // largest value that also fits the fiat limit at the given rate.
                 MaxAmountCryptoCurrency = nav.CryptoBalance;
-                AmountCryptoCurrency = MaxAmountCryptoCurrency;
+                AmountCryptoCurrency = CalculateMaxAmount();
             }
             else
             {
@@ -170,13 +208,15 @@
 
         private void InitializeCommands()
         {
+            // The command can only run while the form passes validation; the IsOkButtonEnabled
+            // setter refreshes CanExecute.
             if (_isCreation)
             {
-                _createEditOrderCommand = new MvxCommand(CreateOrder);
+                _createEditOrderCommand = new MvxCommand(CreateOrder, () => IsOkButtonEnabled);
             }
             else
             {
-                _createEditOrderCommand = new MvxCommand(EditOrder);
+                _createEditOrderCommand = new MvxCommand(EditOrder, () => IsOkButtonEnabled);
             }
 
             // The command property only returns the field, so bindings have to be told it changed
@@ -219,10 +259,16 @@
         /// <summary>
         /// Without a wallet it closes first and then asks for wallet binding; otherwise it
         /// publishes the order args and closes afterwards. FiatAmount is left at its default of
-        /// zero, and Id is null for a new order.
+        /// zero, and Id is null for a new order. Does nothing while the form is incomplete or
+        /// breaks a limit.
         /// </summary>
         private async void PublishCreateEditExchangeOrderMessage(decimal cryptoAmount, decimal rate, int? orderId = null)
         {
+            if (!IsOkButtonEnabled)
+            {
+                return;
+            }
+
             if (QiwiWallet == null)
             {
                 CloseAction?.Invoke();
@@ -248,6 +294,37 @@
         }
 
         /// <summary>
+        /// Fills the amount with the largest value that passes both limits. The
+        /// AmountCryptoCurrency setter truncates it with the crypto format.
+        /// </summary>
+        private void SetMaxAmount()
+        {
+            AmountCryptoCurrency = CalculateMaxAmount();
+        }
+
+        /// <summary>
+        /// The crypto limit, lowered to the fiat limit divided by the rate when a fiat limit and a
+        /// positive rate are present; never below zero. E.g. limit 100, rate 2 and fiat limit 150
+        /// give 75.
+        /// </summary>
+        private decimal CalculateMaxAmount()
+        {
+            var maxAmount = MaxAmountCryptoCurrency;
+            var rate = _rate ?? decimal.Zero;
+
+            if (MaxAmountFiatCurrency > 0 && rate > 0)
+            {
+                var maxAmountByFiat = MaxAmountFiatCurrency / rate;
+                if (maxAmountByFiat < maxAmount)
+                {
+                    maxAmount = maxAmountByFiat;
+                }
+            }
+
+            return maxAmount < 0 ? decimal.Zero : maxAmount;
+        }
+
+        /// <summary>
         /// Net fiat proceeds: amount times rate minus the fee rounded up by the fiat format, then
         /// truncated; for 100 at rate 2 with FeeAmount 2 it is Truncate(200 - Ceiling(2)). Reads
         /// FeeAmount, so UpdateFee has to run before it.
@@ -260,11 +337,24 @@
             OrderCost = _fiatCurrencyFormat.Truncate(amountCrypto * rate - _fiatCurrencyFormat.Ceiling(FeeAmount));
         }
 
+        /// <summary>
+        /// Re-evaluates the limit flags and the OK button. Nulls count as zero; the fiat and cost
+        /// flags stay off until both rate and amount are positive, so an empty form shows no
+        /// errors, while the button stays off until both are positive and no flag is set.
+        /// </summary>
         void ToggleEnableOkButton()
         {
-            // A null Rate or amount makes the lifted comparison false, so the button stays off
-            // until both are positive.
-            IsOkButtonEnabled = Rate > 0 && AmountCryptoCurrency > 0;
+            var rate = _rate ?? decimal.Zero;
+            var amountCrypto = _amountCryptoCurrency ?? decimal.Zero;
+            var hasInput = rate > 0 && amountCrypto > 0;
+
+            IsAmountAboveMax = amountCrypto > MaxAmountCryptoCurrency;
+            IsFiatAmountAboveMax = hasInput
+                                   && MaxAmountFiatCurrency > 0
+                                   && amountCrypto * rate > MaxAmountFiatCurrency;
+            IsOrderCostNotPositive = hasInput && OrderCost <= 0;
+
+            IsOkButtonEnabled = hasInput && !HasLimitError;
         }
         #endregion
 
@@ -337,8 +427,54 @@
             {
                 _isOkButtonEnabled = value;
                 RaisePropertyChanged(() => IsOkButtonEnabled);
-            }
-        }
+                _createEditOrderCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The amount is greater than MaxAmountCryptoCurrency.
+        /// </summary>
+        public bool IsAmountAboveMax
+        {
+            get => _isAmountAboveMax;
+            private set
+            {
+                _isAmountAboveMax = value;
+                RaisePropertyChanged(() => IsAmountAboveMax);
+                RaisePropertyChanged(() => HasLimitError);
+            }
+        }
+
+        /// <summary>
+        /// Amount times rate is greater than a positive MaxAmountFiatCurrency.
+        /// </summary>
+        public bool IsFiatAmountAboveMax
+        {
+            get => _isFiatAmountAboveMax;
+            private set
+            {
+                _isFiatAmountAboveMax = value;
+                RaisePropertyChanged(() => IsFiatAmountAboveMax);
+                RaisePropertyChanged(() => HasLimitError);
+            }
+        }
+
+        /// <summary>
+        /// Rate and amount are positive but the fee leaves no proceeds (OrderCost is zero or
+        /// below).
+        /// </summary>
+        public bool IsOrderCostNotPositive
+        {
+            get => _isOrderCostNotPositive;
+            private set
+            {
+                _isOrderCostNotPositive = value;
+                RaisePropertyChanged(() => IsOrderCostNotPositive);
+                RaisePropertyChanged(() => HasLimitError);
+            }
+        }
+
+        public bool HasLimitError => IsAmountAboveMax || IsFiatAmountAboveMax || IsOrderCostNotPositive;
         #endregion
 
         #region ICommands
@@ -347,6 +483,10 @@
         /// Created on first access and reused afterwards.
         /// </summary>
         public IMvxCommand CloseCommand => _closeCommand ?? (_closeCommand = new MvxCommand(Close));
+        /// <summary>
+        /// Fills the amount with the largest value allowed by both limits; created on first access.
+        /// </summary>
+        public IMvxCommand SetMaxAmountCommand => _setMaxAmountCommand ?? (_setMaxAmountCommand = new MvxCommand(SetMaxAmount));
         #endregion
     }
 }
